Enumerating a storage bucket's entries goes wrong when the bucket changes during the loop. Removing each entry as it is visited passes over every second one and leaves it behind, and setting a new key for each visited entry never finishes. An enumeration should return, once and in insertion order, every entry that was present when it began and has not been removed by the time it is reached. Entries added after it began, including keys removed and set again, are left for the next enumeration. Values should still be read when reached.

ToEntries is a lazy iterator that counts an index upwards over _keys and yields the key at that index with its current value. Between two yields the caller's loop body runs, and nothing stops it from calling Remove, Set or Clear on the same bucket. The index is the only thing the iterator remembers, and an index is only meaningful as long as the list beneath it keeps its shape.

Remove takes the key out of _keys, and its own comment says that later keys shift down by one. That is right for positional access, but it pulls the list out from under a running enumeration. The entry that was next slides into the slot just visited, the index moves past it, and it is never returned. No exception is raised, because the loop uses an index instead of the list's own enumerator, so the loss is silent.

Take a bucket holding a, b and c, and a loop that removes every entry it is handed. Under the present lines the first step yields a at index 0, and after the removal the list is b, c. The index becomes 1, which yields c. After that removal the list is just b, the index is 2, and the loop ends. The caller has seen a and c, and b is still stored.

Additions break it in the other direction. The loop condition reads _keys.Count afresh on every step, and Set appends new keys at the end. If a bucket holds only a and the body sets the visited key with an x appended, the enumeration yields a, then ax, then axx, and keeps going until memory runs out. Every step creates the entry that justifies the following one.

Both faults have one cause: the iterator has no idea which entry it stands on or where the entries it set out to cover stop. Position cannot answer either question once the list moves. What I want is an identity for each entry that survives shifting and also sorts in insertion order. A number handed out when a key is appended, and never handed out again, does both.

So I keep the numbers in a list that runs parallel to _keys, fed from a counter that only grows. New keys always go to the end, and a removal leaves the remaining order alone, so that list is always ascending. The iterator can then note the number of the entry it has just yielded and, when it resumes, look for the first entry with a greater number. Ascending order makes that a binary search, which List already offers.

The counter also gives the enumeration its end. Its value when the iterator starts is above the number of every entry present and at or below that of every entry added later, so stopping at the first number that reaches it leaves the newcomers out. The iterator body does not run until the first element is requested, so the enumeration begins at that moment and not when ToEntries is called. The comment there should say so, since the distinction is easy to miss.

The obvious alternative is to copy the keys at the start and look each one up when its turn comes. That is shorter and would cure the skipping, but it copies the whole key list for every enumeration, even when nothing changes, and it cannot tell an entry that stayed from one that was removed and set again under the same key. Copying the pairs is worse, because it would freeze the values, while the present code deliberately reads each value when the enumeration reaches it. I want to keep that.

Shifting the index down whenever something is removed is another route, but then the bucket has to know about every running enumeration, including ones abandoned halfway. It also leaves the question of additions open: a loop that removes each entry and sets it again, to move it to the end, would then never finish, although it does finish today. Numbers need no registration, and any count of enumerations, nested ones included, can run independently because each holds only its own locals.

With numbers, the removing loop over a, b and c works out. The entries carry 0, 1 and 2, and the end is 3. After a is yielded and removed, slot 0 carries 1 and not 0, so the search for 0 reports the insertion point 0, which is b. Removing b leads to c in the same way, and removing c leaves an empty list, so the loop stops. All three are returned and the bucket is empty. In the growing example the end is 1, ax receives number 1, and the enumeration stops after a.

Most loops change nothing, and they should not pay for a search at each step. If the slot just visited still carries the same number, the next entry is simply one further on, so I check that first. Overwriting the value of an existing key also stays on this quick path, because Set appends only unknown keys, and a new value written before the entry is reached is still the one returned.

Clear needs care. It has to empty the number list together with the other two collections, but it must not restart the counter. If it did, an enumeration of a and b that clears the bucket at a and then sets c and d would find c carrying 0 and d carrying 1, take slot 0 for the entry it had just visited, and return d as though it had been there from the start. With the counter running on, c and d get 2 and 3, both outside the end of 2, and nothing more is returned.

One result changes that a caller could notice apart from the two faults: entries appended during an enumeration are returned today and will now wait for the next one. The same holds for a key that is removed and set again before it is reached, which counts as a new entry at the end. Whether any caller leans on the old behaviour still has to be checked, though I think it unlikely given how easily it runs away. Plain use is unaffected; the device tests, for example, set an entry under an empty key and read it back, and Set still stores that value as before.

Tests should pin down the removing loop over three entries, with all three returned and nothing left, and a loop that sets a new key per visit and ends after the original entries. Beyond those I would cover removing an entry ahead of the current one, which must not be returned, removing one already visited, which must not cause a skip, and clearing followed by new keys. A last case overwrites a later value mid-loop and expects the new value, so that the lazy reading is fixed in place as well.

@@ -11,11 +11,20 @@
         #region Fields
 
         /// <summary>
-        /// _entries holds the values and _keys the insertion order for Key and ToEntries; every
-        /// change must touch both so they keep the same key set.
+        /// _entries holds the values and _keys the insertion order for Key and ToEntries, while
+        /// _numbers holds at each index the number of the key at the same index of _keys; every
+        /// change of the key set must touch all three so they stay in step.
         /// </summary>
         private readonly Dictionary<String, String> _entries;
         private readonly List<String> _keys;
+        private readonly List<Int64> _numbers;
+
+        /// <summary>
+        /// The number given to the next new key. It only ever grows, so _numbers is always in
+        /// ascending order and no number is used twice. ToEntries relies on both to keep its
+        /// place while the bucket changes.
+        /// </summary>
+        private Int64 _nextNumber;
 
         #endregion
 
@@ -28,6 +37,7 @@
         {
             _entries = new Dictionary<String, String>(StringComparer.Ordinal);
             _keys = new List<String>();
+            _numbers = new List<Int64>();
         }
 
         /// <summary>
@@ -106,6 +116,9 @@
             if (!_entries.ContainsKey(key))
             {
                 _keys.Add(key);
+                // A key that was removed and is set again gets a fresh number, because it is a
+                // new entry at the end.
+                _numbers.Add(_nextNumber++);
             }
 
             _entries[key] = value;
@@ -121,7 +134,10 @@
             if (_entries.Remove(key))
             {
                 // Later keys shift down by one: with a, b, c, removing b makes Key(1) return c.
-                _keys.Remove(key);
+                // Their numbers shift along with them but keep their values.
+                var index = _keys.IndexOf(key);
+                _keys.RemoveAt(index);
+                _numbers.RemoveAt(index);
                 return true;
             }
 
@@ -135,21 +151,65 @@
         {
             _entries.Clear();
             _keys.Clear();
+            // _nextNumber is not reset: a running ToEntries would otherwise mistake keys that are
+            // set after the clearing for the ones it started with.
+            _numbers.Clear();
         }
 
         /// <summary>
         /// Returns the entries of the bucket in insertion order.
         /// </summary>
+        /// <remarks>
+        /// The bucket may be changed during the enumeration. Every entry that was present when
+        /// the enumeration began is returned once, unless it is removed before it is reached.
+        /// Entries added after the beginning are not returned, which includes keys that are
+        /// removed and set again.
+        /// </remarks>
         /// <returns>An enumerable of the key/value pairs.</returns>
         public IEnumerable<KeyValuePair<String, String>> ToEntries()
         {
-            for (var i = 0; i < _keys.Count; i++)
-            {
-                var key = _keys[i];
-                // Runs lazily, so each value is read when the enumeration reaches it, not when
-                // ToEntries is called.
+            // Runs lazily, so the enumeration begins when the first entry is requested, not when
+            // ToEntries is called. Keys added from then on have a number of at least end.
+            var end = _nextNumber;
+            var index = 0;
+
+            while (index < _numbers.Count && _numbers[index] < end)
+            {
+                var number = _numbers[index];
+                var key = _keys[index];
+                // Each value is read when the enumeration reaches it, so a value that was
+                // overwritten in the meantime is returned in its new form.
                 yield return new KeyValuePair<String, String>(key, _entries[key]);
-            }
+
+                // The caller may have changed the bucket before asking for the next entry, so
+                // the index alone does not tell where to go on.
+                index = FindIndexAfter(number, index);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the index of the first key that was added after the key with the given number,
+        /// whether or not that key still exists.
+        /// </summary>
+        /// <param name="number">The number of the key to go on from.</param>
+        /// <param name="index">The index at which that key was last seen.</param>
+        /// <returns>The index, which equals the count of keys if none follows.</returns>
+        private Int32 FindIndexAfter(Int64 number, Int32 index)
+        {
+            // The usual case: the key is still in its place, so no search is needed.
+            if (index < _numbers.Count && _numbers[index] == number)
+            {
+                return index + 1;
+            }
+
+            // The key moved down or is gone. For a missing number BinarySearch returns the
+            // complement of the index of the next greater one, which is the key that follows.
+            var found = _numbers.BinarySearch(number);
+            return found < 0 ? ~found : found + 1;
         }
 
         #endregion
